The file selection step has no way to abandon pending selections. Once the tree is built, it is reused on later entries, and its cleanup always writes the changes to storage, so a user who has ticked the wrong folders can only undo them by hand. Let the wizard drop unsaved file selections and show the stored state again, without writing anything. Entering the step should work as it does now.

The step builds its view once per selection session and reuses it on later entries. The context stored with that view carries a cleanup delegate that calls `FlushChangesAsync` on the tree. Between them these leave only one outcome for a pending selection: it stays in the reused view until the context is cleaned up, and then it is written. Nothing in the step takes the tree back to what storage holds, because the loading code sits inside the entry method behind an early return and cannot be run on its own.

I want to move that loading part into a private `LoadViewAsync` and have both the entry path and a new public `DiscardChangesAsync` use it. The obvious alternative, disposing the current context and entering again, does the opposite of what is wanted, since its cleanup is the flush. Clearing every tick in the tree is wrong too: the stored state is not necessarily an empty selection. Replacing the context with a freshly loaded one leaves the old delegate uninvoked, so the abandoned selections are never written, and the new delegate captures the new tree.

Take a folder stored as selected that the user unticks. Today, moving forward and returning shows it still unticked, and the eventual cleanup flushes that change. With the new method called after the unticking, the tree is loaded again, the folder appears selected, and a later cleanup works on the new tree, which has no such change. If the method is called before any view has been built, `FilesContext` is null and it returns at once; the next entry loads from storage anyway.

The helper reads `SelectionAllStepsContext` into a local before its first await, so a session closed during a reload cannot cause a null dereference afterwards; the late result lands on the context that was already discarded. In that case the backward move has probably flushed the old tree, so whoever adds a button for this should keep navigation disabled while the reload runs. The new context and view are assigned only at the end, so if loading throws, the old view and its pending selections remain in place. The disabled check is repeated as part of the reload, which is right, as the view should match the current state. The method builds a view, so it belongs on the UI thread, and its summary says so. The class summary also needs a sentence, because the view can now be rebuilt within a session.

Tests should pin down that discarding never calls the flush for the old tree, that `View.Value` and `FilesContext` both hold the newly built view afterwards, and that a later disposal flushes the new data source only. One more should check that calling it with nothing cached builds no view, and another that a failing load leaves the previous context untouched. A first entry should still return `EnterStep` with the view set.

@@ -23,7 +23,8 @@
   /// Wizard step for choosing which files and folders to migrate. It builds its view once per
   /// selection session and reuses it on later entries until leaving the selection steps (a backward
   /// move from here, a forward move from the last selection step) discards the shared selection
-  /// context.
+  /// context. <see cref="DiscardChangesAsync"/> rebuilds the view within a session, without saving
+  /// the pending selections.
   /// </summary>
   public class SelectFilesStep : SelectionStepBase
   {
@@ -114,7 +115,36 @@
         return WizardStepEnterResult.EnterStep;
       }
 
-      var locationInfo = new LocationInfo(migrationContext.Source.Locations.Providers);
+      await LoadViewAsync();
+      return WizardStepEnterResult.EnterStep;
+    }
+
+    /// <summary>
+    /// Drops the pending selections without saving them and shows the state held in file operations
+    /// storage. Does nothing when no view is cached. Builds a view, so call it on the UI thread.
+    /// </summary>
+    public async Task DiscardChangesAsync()
+    {
+      // Without a cached view nothing is pending, and the next entry loads from storage anyway.
+      if (StepsContext.SelectionAllStepsContext?.FilesContext == null)
+      {
+        return;
+      }
+
+      // The old context is replaced and not disposed, because its cleanup would flush the very
+      // selections being dropped.
+      await LoadViewAsync();
+    }
+
+    /// <summary>
+    /// Loads the tree from storage, then caches and shows a new view for it. The previous view stays
+    /// in place if loading fails.
+    /// </summary>
+    private async Task LoadViewAsync()
+    {
+      // Read before the first await, as leaving the step may reset the shared context meanwhile.
+      var stepsContext = StepsContext.SelectionAllStepsContext;
+      var locationInfo = new LocationInfo(StepsContext.MigrationContext.Source.Locations.Providers);
       // Runs on the thread pool so the storage-backed check does not block the calling thread.
       var migrationDisabled = await Task.Run(
           () => MigrationDisablerFactory.CreateStorageBasedDisabler().IsDisabled(KnownMigrationKeys.FilesMigration));
@@ -129,7 +159,6 @@
           async () => { await FlushChangesAsync(treeDataSource, FileOperationsStorage); });
 
       View.Value = uiView;
-      return WizardStepEnterResult.EnterStep;
     }
 
     public override async Task<bool> OnStepLeavingAsync(WizardMoveKind moveKind)
